The StrutA code in SmartPartComponentDefinition repeats itself. AddStrutAInputs spells out twelve near-identical registrations, one per line. LoadStrutAData builds the same error result three times: set the message, set endIndex, return. It also repeats the same two-line step for each of the six nut blocks. The rod-end check lists codes 2, 3, 4 and 5 one by one, even though the range check above it already limits the code to 1–5. Any change to the layout or to the error handling has to be made in several places, and they can drift apart. Simplify all of this without changing indices, defaults, messages or the data returned.

Today AddStrutAInputs registers twelve double inputs one line at a time. Each line names the input twice and passes a literal default, and every line after the first pre-increments startIndex. Only two of the twelve defaults are non-zero: StretchShape gets 3 and RodEnd1Type gets 2. Because every line has the same shape, the list is really data: a name and a default for each slot. When it is written as twelve statements, a reader has to scan every line to find the two defaults that differ. Adding or reordering a slot also means editing a long run of almost identical calls.

I want to move the names and defaults into two static readonly arrays next to each other and register them with a loop. The loop has to keep the index behaviour exactly. The first input goes at startIndex itself, and each later one goes one past the previous. After the loop, startIndex must sit on the last slot added, because that value goes to AddNutInputs. The catch block also copies it into endIndex.

So the loop advances startIndex only when i is greater than zero, and it advances before the add. If registration throws partway through, startIndex is therefore the index of the failing slot, which is what the pre-increment gave before. For startIndex 10 the slots are still 10 through 21, StretchShape still lands on 11 with default 3, RodEnd1Type on 12 with default 2, and AddNutInputs still receives 21.

The nut count given to AddNutInputs is a bare 6 today, and the comment has to explain that it matches the loads. I'll give it a named constant. The comment then points at the name instead of repeating a number.

LoadStrutAData has three early exits with the same body. Each one assigns a new ToDoListMessage built from a resource id and a default text, sets endIndex to startIndex, and returns strutAData. The only differences are the id and the text: 3 for the rod-end range, 103 for a zero thickness1, 375 for a diameter1 that is not positive. I'll move that body into one private helper that takes the partly filled data, the index to report, the out endIndex, the id and the default text. Each exit then becomes a single return.

The helper assigns ToDoListMessage unconditionally, as these three sites do now. It does not take on the keep-the-first-message rule from the catch in LoadDummyLegData. That rule belongs to a different method and should stay there.

The second condition is also longer than it needs to be. After the range check, rodEndType can only be 1 through 5, so testing for 2, 3, 4 or 5 is the same as testing that it is not 1. I'll write it that way and reword the comment so it says why the two tests are equivalent. Because the condition is inside the same try and nothing between it and the range check changes rodEndType, no value can reach it that would make the shorter test behave differently.

Under both the old and new code, take startIndex 10 with a rod-end code of 2 and thickness1 equal to 0. Length is read at 10, the code at 12, and diameter1 at 15. The thickness check fails, message 103 is set, endIndex is 15, and gap1 and later fields keep their defaults. With thickness1 at 5 and diameter1 at 0, message 375 is set and endIndex is again 15. The comment that explains the diameter1 slot being reported now covers both of these exits, since they share it.

The six nut loads are the last repetition. Each one pre-increments startIndex, calls LoadNutData with out endIndex, and then copies endIndex back into startIndex. I can't gather the results into an array, because shape1 through shape6 are separate fields. I also don't want to hard-code the nut data type here.

Instead I'll add a small generic helper. It takes the index by ref and a delegate whose signature matches the loaders in this class: an int start and an out int end. The helper pre-increments the index, calls the loader, stores the block's end back into the index, and returns the block. Type inference picks T from the return type of the method group, because the delegate's parameter types are fixed. That should work as long as LoadNutData is not overloaded with the same parameter list, which is probably the case. Each nut line then becomes one assignment.

Exception behaviour inside that chain stays the same. If LoadNutData throws, the ref index has already been incremented, just as ++startIndex was incremented before the call. The outer catch sets its message, and the final endIndex = startIndex reports that index.

One difference is that LoadStrutAData's out endIndex is no longer written by each nut call. That is safe. Every path out of the method either goes through the helper's out assignment or reaches endIndex = startIndex after the try/catch, so the compiler still sees endIndex as definitely assigned. On success startIndex ends on the sixth block's end, so the comment about the final value still holds.

I'm not touching LoadDummyLegData. Its reads are one line each with no repeated multi-line structure. Its repad read and its keep-first-message catch are deliberate differences that a shared helper would hide. I'm also leaving AddStrutAOutputs alone. Its loop is already compact, and I can't be sure its count of six shapes is tied to the nut count rather than just happening to match it.

The public signatures of AddStrutAInputs, AddStrutAOutputs, LoadStrutAData and LoadDummyLegData stay as they are. The many derived symbols in this assembly keep compiling and keep getting the same input layout. The new arrays, constant, delegate and helpers are private, so nothing outside can rely on them.

A test should pin the registered layout: for a given startIndex, twelve inputs at consecutive indices, with these names in this order and defaults 0, 3, 2 and then nine zeros, followed by the nut inputs starting at the index of Direction1. It should also cover each early exit of LoadStrutAData: a rod-end code of 0 or 6 reports the code slot with message 3, and codes 2 to 5 with zero thickness or non-positive diameter report the diameter1 slot with 103 or 375. Code 1 with zero thickness should still read through to the nut blocks. Finally, a full successful load should end on the same index as the sixth nut block's endIndex.

@@ -12,6 +12,23 @@
     public partial class SmartPartComponentDefinition : HangerComponentSymbolDefinition
     {
        
+        /// <summary>
+        /// Names of the StrutA double inputs in slot order, paired by position with
+        /// StrutADoubleInputDefaults.
+        /// </summary>
+        private static readonly string[] StrutADoubleInputNames = { "Length", "StretchShape", "RodEnd1Type", "Thickness1", "Length1", "Diameter1", "Gap1", "Angle1", "Loc1X", "Loc1Y", "Loc1Z", "Direction1" };
+        private static readonly double[] StrutADoubleInputDefaults = { 0, 3, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+
+        /// <summary>
+        /// Number of nut blocks that follow the StrutA double inputs.
+        /// </summary>
+        private const int StrutANutCount = 6;
+
+        /// <summary>
+        /// Reads one block of inputs that starts at startIndex and reports the last index it consumed.
+        /// </summary>
+        private delegate T InputBlockLoader<T>(int startIndex, out int endIndex);
+
         /// <summary>
         /// Reads 13 consecutive inputs: two shape strings, eight doubles, the repad shape string,
         /// then minimum and maximum length. For example, startIndex 5 reads indices 5 through 17
@@ -72,23 +89,18 @@
         {
             try
             {
-                additionalInputs.Add(new InputDouble(startIndex, "Length", "Length", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "StretchShape", "StretchShape", 3, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "RodEnd1Type", "RodEnd1Type", 2, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Thickness1", "Thickness1", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Length1", "Length1", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Diameter1", "Diameter1", 0, false));
-
-                additionalInputs.Add(new InputDouble(++startIndex, "Gap1", "Gap1", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Angle1", "Angle1", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Loc1X", "Loc1X", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Loc1Y", "Loc1Y", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Loc1Z", "Loc1Z", 0, false));
-                additionalInputs.Add(new InputDouble(++startIndex, "Direction1", "Direction1", 0, false));
-
-                // Passes the index of Direction1, the last slot added here, and a count of six,
+                // The first input goes at startIndex and each later one at the next index, so
+                // startIndex holds the slot being added and ends on the last slot added.
+                for (int i = 0; i < StrutADoubleInputNames.Length; i++)
+                {
+                    if (i > 0)
+                        ++startIndex;
+                    additionalInputs.Add(new InputDouble(startIndex, StrutADoubleInputNames[i], StrutADoubleInputNames[i], StrutADoubleInputDefaults[i], false));
+                }
+
+                // Passes the index of Direction1, the last slot added here, and StrutANutCount,
                 // which matches the six LoadNutData calls in LoadStrutAData.
-                AddNutInputs(startIndex, 6, out endIndex, additionalInputs);
+                AddNutInputs(startIndex, StrutANutCount, out endIndex, additionalInputs);
             }
             catch
             {
@@ -137,33 +149,21 @@
                 // An invalid code stops the load with endIndex at the rodEndType slot. Every field
                 // after it keeps its default value.
                 if (strutAData.rodEndType < 1 || strutAData.rodEndType > 5)
-                {
-                    ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(3, "RodEndType code list value should be between 1 and 5"));
-                    endIndex = startIndex;
-                    return strutAData;
-                }
+                    return StopStrutALoad(strutAData, startIndex, out endIndex, 3, "RodEndType code list value should be between 1 and 5");
                 strutAData.thickness1 = GetDoubleInputValue(++startIndex);
                 strutAData.length1    = GetDoubleInputValue(++startIndex);
                 strutAData.diameter1 = GetDoubleInputValue(++startIndex);
 
-                // After the range check, this applies to every rod end type except 1. Type 1 skips
-                // the thickness and diameter checks.
-                if(strutAData.rodEndType==2 || strutAData.rodEndType==3 || strutAData.rodEndType==4 || strutAData.rodEndType==5)
-                {
+                // The range check leaves only codes 1 to 5, so this applies to every rod end type
+                // except 1. Type 1 skips the thickness and diameter checks.
+                if (strutAData.rodEndType != 1)
+                {
+                    // Both early returns report the diameter1 slot as endIndex, even though the
+                    // remaining slots have not been read.
                     if (strutAData.thickness1 == 0)
-                    {
-                        ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(103, "Thickness1 value should not be equal to zero"));
-                        // The early return reports the diameter1 slot as endIndex, even though the
-                        // remaining slots have not been read.
-                        endIndex = startIndex;
-                        return strutAData;
-                    }
+                        return StopStrutALoad(strutAData, startIndex, out endIndex, 103, "Thickness1 value should not be equal to zero");
                     if (strutAData.diameter1 <= 0)
-                    {
-                        ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(375, "Diameter1 value should be greater than zero"));
-                        endIndex = startIndex;
-                        return strutAData;
-                    }
+                        return StopStrutALoad(strutAData, startIndex, out endIndex, 375, "Diameter1 value should be greater than zero");
                 }
 
                 strutAData.gap1 = GetDoubleInputValue(++startIndex);
@@ -173,19 +173,13 @@
                 strutAData.loc1Z = GetDoubleInputValue(++startIndex);
                 strutAData.direction1 = GetDoubleInputValue(++startIndex);
                 // Each nut block starts one past the previous block's endIndex, which is the last
-                // index that block consumed.
-                strutAData.shape1 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
-                strutAData.shape2 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
-                strutAData.shape3 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
-                strutAData.shape4 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
-                strutAData.shape5 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
-                strutAData.shape6 = LoadNutData(++startIndex, out endIndex);
-                startIndex = endIndex;
+                // index that block consumed. LoadNextInputBlock leaves startIndex on that index.
+                strutAData.shape1 = LoadNextInputBlock(ref startIndex, LoadNutData);
+                strutAData.shape2 = LoadNextInputBlock(ref startIndex, LoadNutData);
+                strutAData.shape3 = LoadNextInputBlock(ref startIndex, LoadNutData);
+                strutAData.shape4 = LoadNextInputBlock(ref startIndex, LoadNutData);
+                strutAData.shape5 = LoadNextInputBlock(ref startIndex, LoadNutData);
+                strutAData.shape6 = LoadNextInputBlock(ref startIndex, LoadNutData);
             }
             catch
             {
@@ -197,5 +191,28 @@
             endIndex = startIndex;
             return strutAData;
         }
+
+        /// <summary>
+        /// Loads the block that starts one past index and moves index to the last index that
+        /// block consumed. If the loader throws, index is already one past its old value.
+        /// </summary>
+        private T LoadNextInputBlock<T>(ref int index, InputBlockLoader<T> loader)
+        {
+            int blockEnd;
+            T block = loader(++index, out blockEnd);
+            index = blockEnd;
+            return block;
+        }
+
+        /// <summary>
+        /// Replaces ToDoListMessage with the given error, reports index as endIndex and returns
+        /// the partly filled StrutA data.
+        /// </summary>
+        private StrutAInputs StopStrutALoad(StrutAInputs strutAData, int index, out int endIndex, int messageId, string defaultMessage)
+        {
+            ToDoListMessage = new ToDoListMessage(ToDoMessageTypes.ToDoMessageError, SmartPartLocalizer.GetString(messageId, defaultMessage));
+            endIndex = index;
+            return strutAData;
+        }
     }
 }
